On the level menu, switching the music or FX toggle off and on again does not bring back the volume the player had. The sound always returns at 0.5, so anyone who chose a quieter or louder level loses it just by muting for a moment. Switching a toggle back on should restore that sound's last volume above 0, separately for music and FX, and this should still work after a visit to another scene in the same session. A sound that is already audible should keep its level. With no earlier volume known, 0.5 remains the starting point.

Both callbacks, SetVolumeMusic and SetVolumeFX, have the same shape: if the toggle is on they write 0.5f into the matching SoundControl volume, otherwise they write 0. The off branch overwrites the current value without keeping it anywhere, and the on branch has nothing to consult but the literal. The comment in the music branch states outright that the earlier value is not used. So the loss happens at the moment of muting, and the fix has to look at the volume before it is zeroed.

With volumeMusic at 0.8, switching the toggle off gives 0 today and switching it on again gives 0.5. With the new lines, the off call first records 0.8 as the last audible level and then sets 0; the on call finds a current volume of 0, leaves the record alone and returns 0.8. If volumeFX is 0 and nothing has been recorded yet, switching FX on gives 0.5 both today and afterwards, because the record starts at defaultVolume.

There is a second way to lose a level. If a callback runs while its toggle is on and the sound is already audible, the present code still replaces the volume with 0.5. That can probably happen without a click, since assigning isOn from code fires the toggle's change event when the value differs. Recording only in the off branch would leave that hole, so I record any current volume above 0 before I look at the toggle at all. An audible sound whose toggle is on then gets its own value back.

The record has to outlive the component. This is a level menu, and a player may well mute here, play a level and return, at which point the scene has probably built a new ChangeLevel object. An instance field would be back at 0.5 by then, so I make lastVolumeMusic and lastVolumeFX static. They last for the session only. Writing them to saved preferences would go further, but it would introduce a stored setting, which is more than this needs, so after a restart a muted sound comes back at 0.5 as it does now.

Putting the memory into SoundControl is the other obvious home, since it owns the volumes. I prefer to keep it here: the 0.5 rule lives in these two callbacks, and a change there could touch every other user of the volumes. The cost is that a level set and muted entirely on some other screen is never noticed by this menu, because it only records when one of its own callbacks runs. I accept that and let the field comment say precisely when the record is taken.

The two branches would now be identical apart from the toggle, the volume and the record, so I move them into one private helper, ToggledVolume, which takes the record by ref and returns the volume to assign. Each callback becomes a single assignment. Music and FX keep separate records, so muting one cannot influence the level the other returns to. The helper takes float arguments; the volumes are already assigned 0.5f and are almost certainly floats, but that is worth confirming at compile time.

The public names and signatures of both callbacks stay as they are, so handlers wired to the toggles keep working. ScreensTests calls SetVolumeMusic directly on a ChangeLevel object. If that test starts from an audible volume other than 0.5 with the toggle on and expects 0.5, its expectation has to follow the new behaviour, so that still has to be checked. From a silent start with nothing recorded, it gets 0.5 as before, and with the toggle off it gets 0.

A test should pin down the round trip for each sound: set 0.8, switch off and expect 0, switch on and expect 0.8. It should repeat the round trip with a second ChangeLevel object between the two calls, and check that an audible 0.3 stays 0.3 when the callback runs with the toggle on. Because the records are static, they carry over from one test to the next, so each case should establish its own audible level first, and the 0.5 fallback can only be asserted before any other level has been recorded.

@@ -4,6 +4,7 @@
  * track the current button and colour the leaderboard label yellow for value 5. Clicks load a
  * scene after a 0.1 s delay. On the keyboard, A loads scene_base, the first Right arrow selects
  * buttons[1], and Enter or Space then opens the level named by the selected object.
+ * Switching a sound toggle back on restores the last volume above 0 that the sound had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 
     public GameObject[] toggles;
 
+    /// <summary>
+    /// Volume for a sound that is switched on when no earlier volume is known.
+    /// </summary>
+    private const float defaultVolume = 0.5f;
+
+    /// <summary>
+    /// Last volumes above 0, recorded each time a toggle callback runs. They are static so that
+    /// they survive loading another scene and coming back to this menu.
+    /// </summary>
+    private static float lastVolumeMusic = defaultVolume;
+    private static float lastVolumeFX = defaultVolume;
+
 	// Use this for initialization
 	void Start () {
         LanguageManager.Instance.ChangeLanguage(DataControl.control.languageCode);
@@ -170,24 +183,27 @@
 
     public void SetVolumeMusic()
     {
-		if (toggles [0].GetComponent<Toggle> ().isOn) {
-			// Turning a toggle on sets the volume to 0.5, not to any earlier value.
-			SoundControl.control.volumeMusic = 0.5f;
-		} else {
-			SoundControl.control.volumeMusic = 0;
-		}
+        SoundControl.control.volumeMusic = ToggledVolume(toggles[0], SoundControl.control.volumeMusic, ref lastVolumeMusic);
     }
 
     public void SetVolumeFX()
     {
-        if (toggles[1].GetComponent<Toggle>().isOn)
-        {
-            SoundControl.control.volumeFX = 0.5f;
-        }
-        else
-        {
-            SoundControl.control.volumeFX = 0;
-        }
+        SoundControl.control.volumeFX = ToggledVolume(toggles[1], SoundControl.control.volumeFX, ref lastVolumeFX);
+    }
+
+    /// <summary>
+    /// Returns the volume that fits the state of the toggle: the last one above 0 when it is on,
+    /// 0 when it is off.
+    /// </summary>
+    private float ToggledVolume(GameObject toggle, float current, ref float last)
+    {
+        // Record first, so that muting does not lose the volume and an audible sound keeps it.
+        if (current > 0)
+        {
+            last = current;
+        }
+
+        return toggle.GetComponent<Toggle>().isOn ? last : 0;
     }
 
     public void OnHighlighted(int value)
